The weld sequence memory grid can only be narrowed by choosing a group schedule, so every attribute in that schedule is always listed and finding one means scrolling. Let the user type part of an attribute's name in the toolbar and see only the rows that match, ignoring case and word order. An empty box shows everything, as today. Typing should not fetch the attributes again or blank values already on screen. Each cell must keep showing its own attribute's value, including straight after a schedule change. The typed text should stay in force when the schedule or weld sequence object changes.

The toolbar today holds exactly one item, cbGroup, and its SelectedIndexChanged handler does nothing but call UpdateAttributes. That rebuild clears the grid, asks the controller for the attribute list, and ends each turn of its loop for an attribute in the schedule's range with an unconditional listView.Items.Add(newItem). Once an attribute reaches that line it gets a row, and the user has no way to say that only a few of them matter.

The need follows from that. Someone who wants to compare or adjust one attribute has to find it by eye among all the others in the schedule, and has to do it again after switching schedule, because the grid is emptied and rebuilt. Narrowing by name is the natural next step, since the name is the text in the first column and the only thing that identifies a row on screen.

The simplest way to do it would be to test the name inside UpdateAttributes and call that method on every keystroke. I don't want that. The method calls controller.GetAttributes each time, and building the rows probably costs one more controller call per attribute, most likely reaching the equipment. Typing a five-letter word would repeat all of it five times, with a wait cursor each time.

Keeping the fetched attributes and building fresh rows from them would avoid the traffic but has a smaller flaw. As far as I can tell, new rows start with blank state cells that are filled later by the periodic refresh, so the grid would go empty on each keystroke until the next pass.

So I keep the ListViewItem objects themselves. A list called scheduleRows holds every row built for the current object and schedule, and the filter only decides which of them are in the grid. A ListViewItem can be added again once the list has been cleared, and it brings its texts, colours, fonts and Tag along. A row that stayed visible therefore keeps its values while the user types, and one that was hidden comes back with the values it last had, until the next refresh.

The delicate part is controller.AttributesToRead. The refresh most likely pairs grid row i with entry i of that list and only refills the list from the row Tags after it has written the cells. If the filter changed the rows alone, the next pass could put the first attribute's values into whatever row is now first. The present rebuild has the same gap, because it replaces the rows and leaves that list alone.

I close the gap in one place. ShowRowIfMatching adds a row to the grid and its Tag to AttributesToRead together, and both ApplyFilter and UpdateAttributes empty the two before adding anything. Position i then means the same attribute in both from the moment the rows change. The effect beyond filtering is that a schedule change no longer leaves the previous schedule's entries in place for the first refresh, which is the correct behaviour anyway.

In UpdateAttributes I clear the entries after the check for weldSeqObject being -1, not before it. With no object the method returns early as it does now, and the controller's list is not touched on that path. scheduleRows is cleared before the check, next to listView.Items.Clear(), so a form without an object has no leftover rows for the text box to bring back.

I add the rows one at a time inside the existing loop and do not collect them for a single pass at the end. If a controller call throws part way through, the rows already built stay in the grid as they do today, and they are also in scheduleRows, so filtering still works on that partial set.

For matching, I split the text on whitespace, drop empty pieces, and require every word to occur somewhere in the row's Text, compared with CurrentCultureIgnoreCase because the names are for people to read. Suppose a schedule has rows named Arc Voltage, Arc Current and Weld Mode. Under the present lines all three are always added. With the new lines, typing "arc" leaves the first two, and typing "VOLT arc" leaves only Arc Voltage, since both words occur in it although the order and case differ.

An empty box, or one holding only spaces, gives an empty word array. The loop over words then never returns early and every row is shown, which is today's result. Text that matches nothing gives an empty grid and an empty AttributesToRead; the refresh should take that in its stride, since a schedule with no attributes would look the same to it.

The text box is not reset when the schedule or the object changes. UpdateAttributes reads the words once after its clearing step and applies them as it builds, so someone following one attribute across schedules types its name once. The text stays visible next to the schedule box, so a short grid explains itself.

The box needs a caption, and I would rather not invent a resource key that the localized strings lack. The constructor already puts the localized word for Attribute into columnHeader1, so lblFilter takes that text plus a colon, and the caption follows the user's language. The other program code I know of only creates this form with its parameterless constructor, so nothing there has to change.

A test should pin down that an empty filter shows the same rows in the same order as before, that words match regardless of case and order, that clearing the text restores hidden rows in their original order with no further GetAttributes call, and that after each keystroke or schedule change AttributesToRead has as many entries as the grid has rows, each being the Tag of the row at the same position. By hand I would also check that visible values don't flicker while typing and that a double-click in a narrowed grid edits the attribute that was clicked.

@@ -1,7 +1,8 @@
 /*
  * Shows the attributes of one weld sequence object as a grid, with one row per attribute and one
  * column per non-reserved weld state. The toolbar combo box picks a group schedule, and only
- * attribute IDs in that schedule's 0x1000-wide block get rows. UpdateAttributes(int) sets the
+ * attribute IDs in that schedule's 0x1000-wide block get rows. The toolbar text box narrows those
+ * rows to the attributes whose name contains every typed word. UpdateAttributes(int) sets the
  * object and rebuilds the rows, and each row's Tag holds its SequencerAttribute. A loop started in
  * the constructor runs every 500 ms: it writes the controller's per-state values and colours into
  * the cells, then refills AttributesToRead from the row Tags. A mouse-down records the clicked row
@@ -48,11 +49,20 @@
         private CancellationTokenSource tokenSource;
         WeldSequenceMemoryFormClass controller;
 
+        /// <summary>
+        /// Every row built for the current object and schedule, in controller order, including the
+        /// rows that the name filter keeps out of the grid.
+        /// </summary>
+        readonly List<ListViewItem> scheduleRows = new List<ListViewItem>();
+
         private System.ComponentModel.IContainer components;
         private ToolStrip toolStrip1;
         private ListViewDblBuf listView;
         private ColumnHeader columnHeader1;
         private ToolStripComboBox cbGroup;
+        private ToolStripSeparator toolStripSeparator1;
+        private ToolStripLabel lblFilter;
+        private ToolStripTextBox txtFilter;
         private ImageList theImageList;
 
         public WeldSequenceMemoryForm()
@@ -64,6 +74,8 @@
 
             // Replaces the designer's fixed "Attribute" header text with the localized string.
             columnHeader1.Text = Localizer.GetLocalizedUIString("msg_Attribute");
+            // The filter searches that column, so its caption is the same localized word.
+            lblFilter.Text = columnHeader1.Text + ":";
 
             this.TopLevel = false;
 
@@ -128,6 +140,7 @@
             try
             {
                 listView.Items.Clear();
+                scheduleRows.Clear();
 
                 // With no object the list stays empty, and the finally block still ends the update
                 // and restores the cursor.
@@ -135,6 +148,11 @@
                 {
                     return;
                 }
+
+                // The old entries belong to the rows just removed; ShowRowIfMatching adds the new
+                // ones together with their rows.
+                controller.AttributesToRead.Clear();
+                string[] filterWords = GetFilterWords();
 
                 int[] attributeList = controller.GetAttributes(weldSeqObject);
                 int lowRange;
@@ -189,7 +207,10 @@
                         }
                     }
                     
-                    listView.Items.Add(newItem);
+                    // Kept even when the filter hides it, so a later filter change can show it
+                    // without asking the controller again.
+                    scheduleRows.Add(newItem);
+                    ShowRowIfMatching(newItem, filterWords);
                 }
             }
             catch (ServerException ex)
@@ -219,6 +240,66 @@
             // gives 0x9000 up to 0x9FFF.
             lowRange = 0x8000 + ((cbGroup.SelectedIndex) * 0x1000);
             highRange = (lowRange + 0x1000);
+        }
+
+        /// <summary>
+        /// Splits the filter text on white space; an empty or blank box gives no words.
+        /// </summary>
+        string[] GetFilterWords()
+        {
+            return txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Adds the row to the grid when its name contains every word, in any order and ignoring
+        /// case. With no words every row is added.
+        /// </summary>
+        void ShowRowIfMatching(ListViewItem row, string[] filterWords)
+        {
+            foreach (string word in filterWords)
+            {
+                if (row.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return;
+                }
+            }
+
+            // Added as a pair, because the refresh loop matches row i with entry i.
+            listView.Items.Add(row);
+            controller.AttributesToRead.Add((SequencerAttribute)row.Tag);
+        }
+
+        /// <summary>
+        /// Shows the rows matching the filter text. The rows built earlier are used again, so they
+        /// keep their cell values and nothing is fetched.
+        /// </summary>
+        void ApplyFilter()
+        {
+            listView.BeginUpdate();
+            try
+            {
+                listView.Items.Clear();
+                controller.AttributesToRead.Clear();
+
+                string[] filterWords = GetFilterWords();
+                foreach (ListViewItem row in scheduleRows)
+                {
+                    ShowRowIfMatching(row, filterWords);
+                }
+            }
+            catch (Exception ex)
+            {
+                OnException(ex);
+            }
+            finally
+            {
+                listView.EndUpdate();
+            }
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         private void cbGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -548,6 +629,9 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(WeldSequenceMemoryForm));
             toolStrip1 = new ToolStrip();
             cbGroup = new ToolStripComboBox();
+            toolStripSeparator1 = new ToolStripSeparator();
+            lblFilter = new ToolStripLabel();
+            txtFilter = new ToolStripTextBox();
             theImageList = new ImageList(components);
             listView = new ListViewDblBuf();
             columnHeader1 = new ColumnHeader();
@@ -557,7 +641,7 @@
             // toolStrip1
             toolStrip1.BackgroundImage = Properties.Resources.toolbarback;
             toolStrip1.BackgroundImageLayout = ImageLayout.Stretch;
-            toolStrip1.Items.AddRange(new ToolStripItem[] { cbGroup });
+            toolStrip1.Items.AddRange(new ToolStripItem[] { cbGroup, toolStripSeparator1, lblFilter, txtFilter });
             toolStrip1.Location = new System.Drawing.Point(0, 0);
             toolStrip1.Name = "toolStrip1";
             toolStrip1.Size = new System.Drawing.Size(800, 25);
@@ -570,6 +654,22 @@
             cbGroup.Name = "cbGroup";
             cbGroup.Size = new System.Drawing.Size(200, 25);
             cbGroup.SelectedIndexChanged += cbGroup_SelectedIndexChanged;
+
+            // toolStripSeparator1
+            toolStripSeparator1.Name = "toolStripSeparator1";
+            toolStripSeparator1.Size = new System.Drawing.Size(6, 25);
+
+            // lblFilter
+            lblFilter.BackColor = System.Drawing.Color.Transparent;
+            lblFilter.Name = "lblFilter";
+            lblFilter.Size = new System.Drawing.Size(57, 22);
+            lblFilter.Text = "Attribute:";
+
+            // txtFilter
+            txtFilter.BorderStyle = BorderStyle.FixedSingle;
+            txtFilter.Name = "txtFilter";
+            txtFilter.Size = new System.Drawing.Size(160, 25);
+            txtFilter.TextChanged += txtFilter_TextChanged;
 
             // theImageList
             theImageList.ImageStream = (ImageListStreamer)resources.GetObject("theImageList.ImageStream");
